A record obtained from the health record service keeps the credential that was current when it was created. When a session's credential is replaced later, open records go on using the old one, so callers must find each record and update it, or open it again.

Callers should be able to call RenewCredential(ICredential) on HealthRecordService. It should make the new credential current and also give it to every live record that was opened with the credential being replaced. Records opened with a different credential must keep theirs, assigning Credential must behave as today, and the service must not keep abandoned records alive.

Get(IHealthRecordIdentifier) builds a HealthRecord from _Configuration, sets its Identifier, copies _Credential into it and returns it. After that the service has no link to the record. The Credential setter only stores the value in _Credential, so a new value reaches records created later and no others. The header comment says as much, and advises setting Credential before calling Get.

That is enough while one credential lasts for the whole session. It becomes awkward once a credential is replaced while records are open. The service is where the credential is held, yet the caller has to remember every record it received and assign the new value to each one. A record that is overlooked continues with the old credential.

The most direct answer would be to let the Credential setter pass its value on to existing records. I decide against that, because today's setter permits a legitimate pattern: assign credential A, open a record, assign credential B, open another. Each record keeps its own credential, and a setter that propagated would silently move the first record to B. Replacing the credential of open records is a separate intention, so it gets a separate public method, RenewCredential, and the setter keeps its exact body.

The same pattern shows that RenewCredential must not update every record either. If A's record and B's record are both open and B is renewed as B2, only B's record should change. The service therefore has to know which credential each record was given. I keep a small private entry per record, IssuedRecord, which holds a reference to the record and the credential it was given. RenewCredential compares that credential by reference with the one it replaces. I choose reference comparison because I do not want to depend on how ICredential implementations define equality, and the service copies the same object into each record anyway.

With concrete values, suppose Credential is A, Get returns r1, Credential is set to B and Get returns r2. Under the present lines, setting Credential to B2 leaves r1 with A and r2 with B, and only a third record would receive B2. Under the new lines that assignment gives the same result. If the caller calls RenewCredential(B2) instead while B is current, r2 receives B2, r1 stays on A, and the next Get uses B2. The entry for r2 also moves to B2, so a later RenewCredential(B3) finds r2 again.

Null needs no special branch. If no credential has been set, _Credential is null and a record opened then is tracked with null. RenewCredential(A) replaces null, the reference comparison matches, and that record receives A. The other direction works in the same way: renewing with null clears the credential on the records that carried the old one.

Lifetime is the main risk of tracking. The documentation on Get says that the caller must dispose each record, so the service should not become a second owner. A strong list would keep every record reachable for as long as the service lives. I use WeakReference, which lets an abandoned record be collected, and each Get first removes the entries whose target is gone, so that the list does not grow with the total number of calls. RenewCredential reads Target once into a local variable and tests that, because checking IsAlive and then reading Target would leave a gap in which the record could be collected.

The list also brings shared mutable state into Get, which until now only reads fields of the service. Two threads calling Get on one service could corrupt a plain List, so access to it is locked. Copying the credential into the record and adding the entry happen under the same lock that RenewCredential takes. Otherwise a renewal could run after the record has copied the old value but before it is tracked, and would miss it. Get reads _Credential into a local variable first, because the setter takes no lock and the record and its entry must agree on the value.

A record that has been disposed but not yet collected is still reachable through its weak reference, so a renewal assigns Credential on it too. That is probably a harmless store, but the setter in HealthRecord has to be checked, since an exception there would end the loop before the remaining records are updated. It also has to be checked that a record uses a credential assigned after its first request. Get already assigns the property after construction, so the setter at least works on a finished object.

There are limits that callers should know. Assigning Credential first and then passing the same object to RenewCredential updates none of the older records, because the replaced credential is then already the new one; the method is called instead of the assignment. The platform's HealthRecordService property returns a new HealthRecordService, so the renewal has to go to the instance that issued the records. A caller that holds the service as IHealthRecordService needs a cast to the class, because I leave the interface alone.

The identifier of an existing record does not change on renewal. When a PlatformUser credential also served as the identifier, the record goes on referring to that user object, and only its credential is replaced. That is what I want, since a renewal should not point an open record at different data.

A test should open one record under A and one under B, renew B, and check the credential on both records and on a record opened afterwards. A second test should assign Credential after Get and confirm that the open record keeps its value. Two renewals in a row are worth a case of their own, because they fail if the entry is not updated along with the record. A renewal that starts from null completes the set.

@@ -1,14 +1,16 @@
 /*
  * Hands out HealthRecord objects for the MedicalExchange back end. It keeps the configuration
  * given at construction and the Credential set afterwards, and Get builds a new HealthRecord from
- * that configuration, copying in the identifier and the current credential. Credential should be
- * set before Get is called, because each record copies the value when it is created and later
- * changes here do not reach it. The listing, creation and account members call
+ * that configuration, copying in the identifier and the current credential. A value assigned to
+ * Credential applies only to records created afterwards. RenewCredential also passes its value on
+ * to the live records that were created with the credential it replaces; for that purpose the
+ * service tracks its records through weak references. The listing, creation and account members call
  * Implementation.Unsupported or return null.
  */
 using System;
 using System.Xml.Serialization;
 using Dorrezo.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dorrezo.Communication.LifeSensor.Mex {
@@ -17,15 +19,46 @@
 
         private IConfiguration _Configuration;
 
+        // Records handed out by Get. The list is also the lock that guards it.
+        private readonly List<IssuedRecord> _IssuedRecords = new List<IssuedRecord>();
+
 		internal HealthRecordService(IConfiguration configuration) {
            _Configuration = configuration;
 		}
 
         private ICredential _Credential;
+        /// <summary>
+        /// The credential copied into each new record. Assigning it leaves existing records as they
+        /// are; use RenewCredential to update those as well.
+        /// </summary>
         public ICredential Credential
         {
             get { return _Credential; }
             set { _Credential = value; }
+        }
+
+
+        /// <summary>
+        /// Makes the given credential current and hands it to every live record that was created with
+        /// the credential it replaces. Records created with another credential keep theirs. Call this
+        /// instead of assigning Credential, not after it.
+        /// </summary>
+        public void RenewCredential(ICredential credential)
+        {
+            lock(_IssuedRecords)
+            {
+                ICredential replaced = _Credential;
+                _Credential = credential;
+                foreach(IssuedRecord issued in _IssuedRecords)
+                {
+                    HealthRecord record = issued.Reference.Target as HealthRecord;
+                    if(record != null && ReferenceEquals(issued.Credential, replaced))
+                    {
+                        record.Credential = credential;
+                        issued.Credential = credential;
+                    }
+                }
+            }
         }
 
 
@@ -46,13 +79,20 @@
 
         /// <summary>
         /// Each call creates a separate HealthRecord with its own MxService, which the caller must
-        /// dispose.
+        /// dispose. The service only keeps a weak reference to the record, so that RenewCredential
+        /// can reach it.
         /// </summary>
         public IHealthRecord Get(IHealthRecordIdentifier identifier)
         {
             HealthRecord r = new HealthRecord(_Configuration);
             r.Identifier = identifier;
-            r.Credential = _Credential;
+            lock(_IssuedRecords)
+            {
+                ICredential credential = _Credential;
+                r.Credential = credential;
+                _IssuedRecords.RemoveAll(delegate(IssuedRecord issued) { return !issued.Reference.IsAlive; });
+                _IssuedRecords.Add(new IssuedRecord(r, credential));
+            }
             return r;
         }
 
@@ -99,6 +139,22 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+
+        /// <summary>
+        /// A record handed out by Get, together with the credential the service last gave it.
+        /// </summary>
+        private class IssuedRecord
+        {
+            public readonly WeakReference Reference;
+            public ICredential Credential;
+
+            public IssuedRecord(HealthRecord record, ICredential credential)
+            {
+                Reference = new WeakReference(record);
+                Credential = credential;
+            }
+        }
     }
 
 
